The simple-selection torque factor job answers for exactly one speed per call: the rated speed scaled by the SpeedFactor in the input. Anyone who wants the default torque factor at several speeds of the same motor has to run the whole job once per speed, although only the final query differs. Let callers of GetTorqueFactorForSimpleSelectionServiceJob pass any number of speed factors to Execute, after the input and the cancellation token, and get back one torque factor per speed factor, in the same order. Where the job falls back to 1.0 today, every requested speed gets 1.0. The existing single-speed call must behave as before.

Execute produces a single number today. It starts with a result holding 1.0, runs its stages, and at the very end asks the DefaultTorqueFactorProvider for the factor at motorRatedPoint.RatedSpeed * input.SpeedFactor. That multiplication is the only thing in the final stretch that depends on the requested speed. The provider itself is built from the adjusted continuous curve, the rated torque, the maximum torque and the gearbox and adapter values, and SpeedFactor is not among its arguments.

So a caller who wants three points along the speed range has to go through voltage resolution, product gathering and curve adjustment three times to reach three queries that could all go to the same provider. The need comes from the shape of the method: the speed is read from the input deep inside the pipeline, and the result is wrapped right there. What is missing is a way to hand in several speeds and have only the last step repeat.

I want the pipeline to live in a second Execute that takes the input, the cancellation token and a params array of speed factors, and returns a double array. The existing override then becomes a thin call that passes input.SpeedFactor and wraps element zero in the result type. Keeping one pipeline matters more to me than leaving the override untouched, because a parallel copy of these stages would sooner or later drift. Putting a list of speeds on the input, and a list of factors on the result, would be another route, but it changes types that other code probably builds and reads, for something this class can offer by itself.

The parameter order is deliberate. If the speed factors stood second, where the override takes its progress object, a call on the concrete class with null for progress could bind to the new overload, since C# prefers an applicable method declared in the derived class over an inherited one it overrides. With the token second, null cannot convert to CancellationToken, so such a call still reaches the override. It also leaves the factors last, where params needs them, and a call reads naturally with the speeds written out.

Take a rated speed of 1500. Under the present lines a SpeedFactor of 0.5 queries the provider at 750 and gives one factor; getting 0.25 and 1.0 as well means two more full runs. Under the new lines, passing 0.25, 0.5 and 1.0 queries the same provider at 375, 750 and 1500 and returns three factors in that order. The single-speed call with 0.5 still queries at 750 and wraps that value.

The fallbacks need the same care. When the voltage information is null or TryGatherRequiredProducts returns false, the present code returns a result of 1.0. With three requested speeds the answer has to be 1.0 three times, so I create the array filled with 1.0 up front and return it from both places; a rejected data ID ends up with the same array. The override takes the first element, which is again 1.0. If no speed factors are passed, the array is empty, which is the honest answer. The override always passes one, so its index is safe.

Cancellation is currently checked once after the factor is computed, so that a request cancelled during the computation throws instead of returning. I move that check inside the loop, after each query. For one speed the sequence is identical, and for many speeds a cancelled request stops after the current one. I rely on the provider giving independent answers to repeated queries, which its name and use suggest but which still has to be checked.

The job is registered as a singleton behind IServiceJobEx, so the new overload is reachable only for code that holds the class itself; that registration needs no change, and no state is kept between calls. A test should pin that several speed factors give the same values as separate single-speed runs, in order, that each fallback yields 1.0 for every requested speed, and that a null progress argument still reaches the override.

@@ -1,6 +1,7 @@
 /*
- * Computes a default load torque factor for one motor, which may have a gearbox and an adapter, at
- * a scaled rated speed. Execute validates the input and resolves the motor voltage information.
+ * Computes default load torque factors for one motor, which may have a gearbox and an adapter, at
+ * one or more scaled rated speeds. Execute validates the input and resolves the motor voltage
+ * information.
  * TryGatherRequiredProducts then loads the motor with its thermal parameters, the gearbox, the
  * adapter, optional systemic gearbox data and the rated point. Execute takes curve data and a
  * derater from GetThermalModelDependentComponents, adjusts the motor curves for the environment,
@@ -59,9 +60,24 @@
 
     public override GetTorqueFactorForSimpleSelectionResult Execute(GetTorqueFactorForSimpleSelectionInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
     {
-        // Starts as the neutral factor 1.0. It stays 1.0 when CheckInputParameters rejects the
-        // data ID, and is replaced only after every stage has succeeded.
-        GetTorqueFactorForSimpleSelectionResult result = new GetTorqueFactorForSimpleSelectionResult(1.0);
+        // The single-speed request is the multi-speed one with the input's own SpeedFactor.
+        double[] torqueFactors = Execute(input, cancelToken, input.SpeedFactor);
+
+        return new GetTorqueFactorForSimpleSelectionResult(torqueFactors[0]);
+    }
+
+    /// <summary>
+    /// Computes the default load torque factor for each of the given speed factors. The products
+    /// are loaded and the motor curves adjusted only once. The returned array has one entry per
+    /// speed factor, in the same order. The SpeedFactor of the input is not used here. Whenever
+    /// the job falls back to the neutral factor, every entry is 1.0.
+    /// </summary>
+    public double[] Execute(GetTorqueFactorForSimpleSelectionInput input, CancellationToken cancelToken, params double[] speedFactors)
+    {
+        // Every entry starts as the neutral factor 1.0. The entries stay 1.0 when
+        // CheckInputParameters rejects the data ID, and are replaced only after every stage
+        // before the factor computation has succeeded.
+        double[] torqueFactors = Array.ConvertAll(speedFactors, _ => 1.0);
 
         if (CheckInputParameters(input))
         {
@@ -71,7 +87,7 @@
             // returned.
             if (motorVoltageInfo == null)
             {
-                return new GetTorqueFactorForSimpleSelectionResult(1.0);
+                return torqueFactors;
             }
 
             // A missing motor, gearbox, adapter or required systemic data makes the gather step
@@ -85,7 +101,7 @@
                 out GearBoxAdapterProductData adapterProductData,
                 out MotorRatedPoint motorRatedPoint))
             {
-                return new GetTorqueFactorForSimpleSelectionResult(1.0);
+                return torqueFactors;
             }
 
             // Cancellation is checked between the heavier stages, so a cancelled request stops
@@ -131,18 +147,19 @@
             IDefaultTorqueFactorProvider defaultTorqueFactorProvider = new DefaultTorqueFactorProvider(
                 motorDataAdjusted.MotorCurvesAdjusted.ContinuousCurveAccessor, motorRatedPoint.RatedTorque, motorProductDataWithThermalParam?.MotorProductData?.OperationalData?.MaxTorque?.Value,
                 adapterProductData?.MechanicalData?.TorqueM1GbDependent, gearBoxProductData, gearBoxEtaProvider);
-            // The speed queried is the rated speed of the rated point scaled by SpeedFactor. With
-            // a rated speed of 1500 and a SpeedFactor of 0.5, the factor is read at 750.
-            double loadTorqueFactor = defaultTorqueFactorProvider.GetDefaultTorqueFactorForSpeed(motorRatedPoint.RatedSpeed * input.SpeedFactor);
-
-            // This last check makes a request cancelled during the factor computation throw rather
-            // than return a result.
-            cancelToken.ThrowIfCancellationRequested();
-
-            result = new GetTorqueFactorForSimpleSelectionResult(loadTorqueFactor);
-        }
-
-        return result;
+            // Each speed queried is the rated speed of the rated point scaled by one speed factor.
+            // With a rated speed of 1500 and a speed factor of 0.5, the factor is read at 750.
+            for (int i = 0; i < speedFactors.Length; i++)
+            {
+                torqueFactors[i] = defaultTorqueFactorProvider.GetDefaultTorqueFactorForSpeed(motorRatedPoint.RatedSpeed * speedFactors[i]);
+
+                // This check makes a request cancelled during the factor computation throw rather
+                // than return a result.
+                cancelToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        return torqueFactors;
     }
 
     /// <summary>
